Building a configuration from a config file path only works dependably when the path is absolute. With a relative path, the root directory for includes stays relative or even comes out empty, and the config file may then be looked up in the wrong place. A path to a file that does not exist is not reported up front either.

A relative path should give the same result as the absolute path to the same file. A missing file should raise an InvalidOperationException naming both the path given and the full path checked. Absolute paths to existing files must keep working.

The overload that takes a path uses the same string for two jobs. It takes the directory part as the root directory for the file-system adapter, and it hands the whole string to ReadSitecoreSection together with that adapter. For an absolute path the two uses agree, because the file is fully located whatever the root is. For a relative path they are two separate relative values, and nothing ties them to one place on disk.

The simplest failing input is a bare file name. With "App.config", Path.GetDirectoryName returns an empty string, not null. The guard only compares with null, so it lets the empty string through, and the adapter gets "" as its root. Whether the adapter accepts that is its own business and still has to be checked, but an empty root is clearly not the directory of the config file. The existing exception, which exists for a directory that cannot be resolved, never fires here.

A relative path with a folder in it is worse. With "program\App.config", the root is "program" and the section reader is asked for "program\App.config" through a proxy rooted at "program". If the adapter joins relative names to its root, which is probably its purpose given that includes are relative, the lookup goes to "program\program\App.config". The caller then hears about a file that was never asked for, or gets nothing useful at all.

The cause is that the path is never pinned down before it is split. I want to make it absolute once, at the start, and derive both the root directory and the reader's argument from that one value. Path.GetFullPath does this with the standard library. It reads a relative path against the current directory, which is what a caller passing a relative file name would normally expect.

With the current directory at "C:\site", "App.config" becomes "C:\site\App.config", the root becomes "C:\site", and the reader receives the full path. In the same setting "program\App.config" gives the root "C:\site\program" and the file "C:\site\program\App.config". Under the present lines those two inputs give the roots "" and "program". After the change the relative and the absolute spelling of a file lead to the same pair of values.

One alternative is to keep the relative root and pass only the file name to the reader. That would avoid the doubled folder, but the bare file name would still produce an empty root, and the root would keep depending on the current directory for as long as the proxy is in use. Another is to treat an empty directory like null and refuse it. That turns a sensible input into an error and leaves "program\App.config" broken. Resolving the path first covers both cases.

Accepting relative paths makes one kind of mistake more likely: the path is fine, but the process runs from another directory. The file is then missing at the resolved location, and the message has to show that location or the caller cannot see what went wrong. So I check that the file exists before the adapter and the builder are created, and the message carries both the path as given and the full path. Without the second value, a message about "App.config" would explain very little.

The check throws InvalidOperationException, the type this overload already uses when it cannot resolve a directory. This is a visible change for a missing file, because today that failure comes from further down, probably from the section reader, with whatever type it chooses. A caller that catches a more specific file exception there would have to be looked at. I prefer one clear type for both ways in which the path itself can be unusable.

The drive root needs care about order. Path.GetFullPath leaves "C:\" as it is, and Path.GetDirectoryName still returns null for it, so the existing exception with its existing text must come first. I therefore resolve the directory before checking for the file. The text keeps quoting the path the caller passed. A path such as "C:\site\", which names a folder, has a directory but no file, so it now ends in the missing-file message.

For the existence check I use the FileSystem object that the adapter needs anyway, held in a local variable and passed to both. The check and the later reads then go through one object, and no second route to the disk appears. I take it by its concrete type in the helper, since that type is already in use here. The two failure cases go into small private helpers, so the public method still reads as a sequence: resolve, check, build, read.

Existing callers should be fine. ConfigBuilderBasedFactoryBuilder and ProgramFolder pass a config path, and the instance configuration tests pass one combined from a root folder, "program" and "App.config". If those paths are absolute and the files exist, they still name the same files after Path.GetFullPath, which at most tidies separators and ".." segments. No signature changes. The header comment does need to say that a path may be relative and that the file is checked first, and the public method deserves documentation of both rules.

A test should build from an instance folder by its absolute path, then by a relative path to the same file, and compare the two documents. It should cover a bare file name as well as one with a folder, because they fail differently today. Changing the current directory affects the whole process, so such a test must restore it and not run beside others that rely on it. A further test should pass a missing file and assert InvalidOperationException with both paths in the message, and one should pin the old text for a drive root on Windows.

@@ -1,8 +1,10 @@
 /*
  * Builds a complete, merged Sitecore configuration XML from an instance's files, either from a
  * config file on disk or from a location provider, and can also trace the building process under a
- * given set of rules. Both BuildConfiguration overloads follow the same order. First a
- * configuration file-system proxy is made, then a builder is created over it, the sitecore section
+ * given set of rules. The path of a config file on disk may be relative; it is made absolute
+ * before anything else uses it. Both BuildConfiguration overloads follow the same order. First the
+ * root configuration file is checked to exist, then a configuration file-system proxy is made, a
+ * builder is created over it, the sitecore section
  * is read through the proxy, the layered configuration files are described through the same proxy,
  * and finally Build merges them. TraceConfigurationBuilding uses a caller-supplied proxy and a
  * rules source built from a ConfigurationRuleCombination, and streams events to a receiver instead
@@ -46,6 +48,41 @@
     }
     
     /// <summary>
+    /// Gives the directory of an absolute configuration file path. The path as the caller passed it
+    /// is only used in the exception message.
+    /// </summary>
+    private static string ResolveRootDirectory(string appConfigFilePath, string configurationFilePath)
+    {
+      // Path.GetDirectoryName returns null for a drive root such as "C:\", which triggers the
+      // exception below.
+      var rootDirectory = Path.GetDirectoryName(configurationFilePath);
+      if (rootDirectory == null)
+      {
+        throw new InvalidOperationException(
+          $"Unable to resolve directory for the specified App.config file: '{appConfigFilePath}'.");
+      }
+
+      return rootDirectory;
+    }
+
+    /// <summary>
+    /// Fails when there is no file at the absolute path. The message holds both paths, because a
+    /// relative path alone does not tell where the file was looked for.
+    /// </summary>
+    private static void EnsureConfigurationFileExists(
+      FileSystem fileSystem,
+      string appConfigFilePath,
+      string configurationFilePath)
+    {
+      if (!fileSystem.File.Exists(configurationFilePath))
+      {
+        throw new InvalidOperationException(
+          $"Unable to find the specified App.config file: '{appConfigFilePath}'. " +
+          $"Full path: '{configurationFilePath}'.");
+      }
+    }
+
+    /// <summary>
     /// Turns each rule value into a "&lt;name&gt;:define" entry. For example, RuleName "role" with
     /// Values ["ContentManagement", "Indexing"] gives the key "role:define" with the value
     /// "ContentManagement,Indexing". An empty Values list gives an empty string. If two rule values
@@ -65,26 +102,37 @@
       return nameValueCollection;
     }
 
+    /// <summary>
+    /// Builds the merged configuration from a config file on disk.
+    /// </summary>
+    /// <param name="appConfigFilePath">
+    /// Path of the config file. A relative path is resolved against the current directory and gives
+    /// the same result as the absolute path of the same file.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The path has no directory, or there is no file at the path.
+    /// </exception>
     public XmlDocument BuildConfiguration(string appConfigFilePath)
     {
       Assert.ArgumentNotNullOrEmpty(appConfigFilePath, "appConfigFilePath");
       
+      // The root directory and the section reader must both work from the same absolute path.
+      // Otherwise a relative path would give a relative or empty root, and the reader's path could
+      // be applied on top of that root a second time.
+      var configurationFilePath = Path.GetFullPath(appConfigFilePath);
+
       // The directory of the config file becomes the root for every relative include.
-      // Path.GetDirectoryName returns null for a drive root such as "C:\", which triggers the
-      // exception below.
-      var rootDirectory = Path.GetDirectoryName(appConfigFilePath);
-      if (rootDirectory == null)
-      {
-        throw new InvalidOperationException(
-          $"Unable to resolve directory for the specified App.config file: '{appConfigFilePath}'.");
-      }
+      var rootDirectory = ResolveRootDirectory(appConfigFilePath, configurationFilePath);
+
+      var fileSystem = new FileSystem();
+      EnsureConfigurationFileExists(fileSystem, appConfigFilePath, configurationFilePath);
       
       var sitecoreConfigProxy = new FileSystemToConfigurationFileSystemProxyAdapter(
         rootDirectory,
-        new FileSystem());
+        fileSystem);
 
       var configurationBuilder = ConfigurationBuilderFactory.Create(sitecoreConfigProxy);
-      var sitecoreSectionXml = this.sitecoreSectionReader.ReadSitecoreSection(appConfigFilePath, sitecoreConfigProxy);
+      var sitecoreSectionXml = this.sitecoreSectionReader.ReadSitecoreSection(configurationFilePath, sitecoreConfigProxy);
       var layeredConfigFiles = new LayeredConfigurationFiles(sitecoreConfigProxy);
 
       return configurationBuilder.Build(sitecoreSectionXml, layeredConfigFiles);
